A message 4 object can present values that never belonged together. If decoding fails partway, the time and position already read stay in place beside untouched defaults. Resetting leaves the old RAIM flag, stores the "not available" latitude and longitude the wrong way round, and fails outright when the last position was rejected. An object that has decoded nothing also offers an ordinary default position. The values should always be either one completely decoded report or the proper "not available" set, so that a damaged message no longer supplies a time or a position to anyone.

The decoded state of this message lives in six separate fields: timestamp, accuracy, gPos, posFixDevType, RAIMFlag and commState. ProcessMessage assigns them one after another while it walks the payload, and the empty catch turns any exception into a false return. Nothing undoes what was assigned before the exception, and the summary on the method admits as much. The object can therefore hold a mixture, and the properties hand that mixture out without any sign that decoding failed.

Take a 21-byte payload whose time reads as 2010-05-04 12:00:00 and whose position reads cleanly, and suppose GetPosFixDevice then throws. Under the present code ProcessMessage returns false, yet TimeStamp is 2010-05-04 12:00:00, Position is the freshly read one, FixDevice is still its default and RAIM is false. With the report swapped in only at the end, the return value is still false, but on a new object TimeStamp stays at 0001-01-01, Accuracy at Low, FixDevice at Undefined and Position at latitude 91, longitude 181.

This matters beyond tidiness. The AIS clock is adjusted from a newly constructed VdlMsg4, and the only test applied there is that the year is above 1980. A message that breaks after its time field passes that test today and can move the clock. Once failed decodes leave the default DateTime, year 1 fails the test and the damaged message is ignored. That is a deliberate change in what such callers get.

Reset has three faults of its own, all from the same scattering of state. It writes 181 to Latitude and 91 to Longitude, while the AIS "not available" values are 91 for latitude and 181 for longitude. It never touches RAIMFlag. And it writes through gPos, which the method summary says becomes null when coordinates are rejected, so resetting after such a message throws a NullReferenceException.

A decoded message with RAIM set makes the second fault concrete. After Reset today it reads latitude 181, longitude 91 and RAIM true. Afterwards it should read latitude 91, longitude 181 and RAIM false. If the earlier position had been null, today's Reset throws after setting time, accuracy and fix device, which leaves yet another half state. Building a new set of values instead of writing into the old one removes that failure altogether.

The smallest repair would be to decode into local variables, copy them to the fields at the end, and patch Reset by hand. That works, but it keeps three lists of the same fields in step: the declarations, the reset and the final copy. The missing RAIMFlag in Reset is exactly the sort of slip such lists invite. I prefer one private class, BaseStationReport, that holds the values and whose fresh instance is the "not available" set. Reset then becomes a single assignment, and so does the successful end of decoding.

Another option is to call Reset from the catch block. I reject it because it wipes a good report if a later decode on the same object fails, and it still exposes partial values while decoding is in progress. Reading into a fresh report and assigning it once avoids both. An exception simply means the assignment is never reached, so whatever the object held before, it still holds.

The starting state needs the same care. At present gPos begins as a plain new Geog(), which is probably latitude 0, longitude 0, while Reset aims at out-of-range coordinates. The base station target checks Geog.IsValid on the message position before using it, so a message that is incomplete or has the wrong length probably passes as a real place in the Gulf of Guinea. Starting the report field from the "not available" set gives a new object and a reset one the same meaning. I still have to check that Geog.IsValid refuses 91 and 181, though I expect it does.

The reading order must not move. Message ID, repeat indicator and MMSI are still read only to advance the cursor, followed by time, accuracy, position, fix device, ten spare bits, RAIM and the communication state. I put that sequence into a helper, ReadReport, which takes the cursor by ref as the Get methods do and returns the filled report. The length check of 21 and the swallowing of exceptions stay in ProcessMessage, so which payloads are accepted, and what it returns for them, do not change.

A rejected position remains a null Position in an otherwise complete report. It would be tempting to substitute the 91 and 181 pair there too, but that outcome is documented on the method and the message as a whole did decode, so its time and RAIM flag are legitimate. Only the later Reset was broken by the null, and that goes away because nothing writes through the old Position any more. One side effect is that a Geog handed out earlier is no longer altered by a later Reset, which is the safer behaviour for whoever holds it.

The public surface keeps its names and types: Accuracy, FixDevice, Position, TimeStamp and RAIM just read from the current report. VdlMsg11 derives from this class and inherits the new behaviour without needing anything of its own, provided it does not lean on the old fields; they are private, so it cannot. The summary on ProcessMessage has to change as well, because its remark about fields being updated before a failure stops being true.

Tests should pin down four things. A valid 21-byte payload yields the same values as before through every property. A payload of another length leaves the default time, Low accuracy, latitude 91, longitude 181 and RAIM false. A decode that throws midway leaves every property as it was; a small derived class may be needed to provoke that, if the Get methods allow it. Finally, Reset gives the "not available" set both after a report with RAIM true and after one whose Position is null, without throwing in the second case.

@@ -34,20 +34,14 @@
 
         public override void Reset()
         {
-            timestamp = new DateTime();
-            accuracy = AisPositionAccuracy.Low;
-            posFixDevType = AisPosFixDevice.Undefined;
-            gPos.Latitude = 181;
-            gPos.Longitude = 91;
-            gPos.Altitude = 0;
-            commState = new comstSOTDMA();
+            report = new BaseStationReport();
         }
 
         public override AisPositionAccuracy Accuracy
         {
             get
             {
-                return accuracy;
+                return report.Accuracy;
             }
         }
 
@@ -55,7 +49,7 @@
         {
             get
             {
-                return posFixDevType;
+                return report.FixDevice;
             }
         }
 
@@ -63,7 +57,7 @@
         {
             get
             {
-                return gPos;
+                return report.Position;
             }
         }
 
@@ -71,14 +65,14 @@
         {
             get
             {
-                return timestamp;
+                return report.TimeStamp;
             }
         }
 
         /// <summary>
-        /// Only a 21-byte (168-bit) payload is decoded, reading the fields in wire order so the
-        /// shared cursor stays aligned. Any exception becomes false, possibly after some fields
-        /// were already updated. Position becomes null when the decoded coordinates are rejected.
+        /// Only a 21-byte (168-bit) payload is decoded. The current report is replaced only after
+        /// every field has been read, so any exception becomes false and leaves the values as they
+        /// were. Position becomes null when the decoded coordinates are rejected.
         /// </summary>
         protected override bool ProcessMessage()
         {
@@ -88,18 +82,8 @@
                 if (vdlmsg.Length == 21)
                 {
                     bitsandbytes bab = new bitsandbytes();
-                    // Message ID, repeat indicator and MMSI are read only to advance the cursor;
-                    // their return values are discarded here.
-                    GetVDLMsgID(ref bab);
-                    GetRepeatIndicator(ref bab);
-                    GetSourceMMSI(ref bab);
-                    timestamp = GetUTCTime(ref bab);
-                    accuracy = GetPositionAccuracy(ref bab);
-                    gPos = GetVDLPosition(ref bab);
-                    posFixDevType = GetPosFixDevice(ref bab);
-                    GetSpare(ref bab, 10);
-                    RAIMFlag = GetRAIM(ref bab);
-                    commState = GetSOTDMA(ref bab);
+                    // Not reached by the assignment if any field fails to decode.
+                    report = ReadReport(ref bab);
                     return true;
                 }
             }
@@ -111,15 +95,53 @@
         {
             get
             {
-                return RAIMFlag;
+                return report.RAIM;
             }
         }        
 
-        AisPositionAccuracy accuracy;
-        AisPosFixDevice posFixDevType;
-        bool RAIMFlag;
-        DateTime timestamp = new DateTime();
-        Geog gPos = new Geog();
-        comstSOTDMA commState;
+        /// <summary>
+        /// Reads the fields in wire order so the shared cursor stays aligned. The report in use
+        /// is not touched here; the caller replaces it once this method has returned.
+        /// </summary>
+        private BaseStationReport ReadReport(ref bitsandbytes bab)
+        {
+            BaseStationReport decoded = new BaseStationReport();
+            // Message ID, repeat indicator and MMSI are read only to advance the cursor;
+            // their return values are discarded here.
+            GetVDLMsgID(ref bab);
+            GetRepeatIndicator(ref bab);
+            GetSourceMMSI(ref bab);
+            decoded.TimeStamp = GetUTCTime(ref bab);
+            decoded.Accuracy = GetPositionAccuracy(ref bab);
+            decoded.Position = GetVDLPosition(ref bab);
+            decoded.FixDevice = GetPosFixDevice(ref bab);
+            GetSpare(ref bab, 10);
+            decoded.RAIM = GetRAIM(ref bab);
+            decoded.CommState = GetSOTDMA(ref bab);
+            return decoded;
+        }
+
+        /// <summary>
+        /// The values of one report. A new instance holds the "not available" values, which for
+        /// the position are latitude 91 and longitude 181.
+        /// </summary>
+        private class BaseStationReport
+        {
+            public DateTime TimeStamp = new DateTime();
+            public AisPositionAccuracy Accuracy = AisPositionAccuracy.Low;
+            public AisPosFixDevice FixDevice = AisPosFixDevice.Undefined;
+            public Geog Position = new Geog();
+            public bool RAIM = false;
+            public comstSOTDMA CommState = new comstSOTDMA();
+
+            public BaseStationReport()
+            {
+                Position.Latitude = 91;
+                Position.Longitude = 181;
+                Position.Altitude = 0;
+            }
+        }
+
+        BaseStationReport report = new BaseStationReport();
     }
 }
